Only the planet named "Jungull" gets the water ambient loop. Every other planet falls back to the lava loop, so a new water level needs a code change to sound right. Designers should be able to choose in the Inspector which planets use the water loop. Existing levels must keep their current sound.

In Start, the ambient clip is chosen by one hard-coded comparison. If GlobalVars.planetName equals "Jungull", Sounds/Water is loaded. Any other name loads Sounds/Lava. The choice of which levels sound like water therefore lives in a string literal inside the component. Any additional water planet would need another branch.

I want the set of water planets to be Inspector data on the component, alongside the actions array, which is already configured there. I will add a public string array that defaults to a single "Jungull" entry. Start then checks membership with System.Array.IndexOf. A serialized field that is new on existing scene objects keeps its initializer value, so current scenes still treat only Jungull as water. Components created with AddComponent in tests start from the same default.

I considered a public AudioClip override instead. That would move the choice onto each scene's component rather than tying it to the planet name. The planet name is the key the code already uses, though, and a clip override would skip the Resources loading that the rest of Start relies on. A list of names is the smaller and more direct generalisation.

For edge cases, IndexOf compares with string equality. Matching stays exact and case-sensitive, as with the == test today. A null planetName matches no entry and gives lava, the same as now. If someone empties the list or it ends up null, the null check sends every planet to lava, which is the existing fallback. The else line that loads Lava stays as it is, and the comment above the condition has to describe the list instead of the literal name.

Some examples: with the default list, "Jungull" still loads Water and "Vulkan" still loads Lava. If a designer sets the list to "Jungull" and "Aqua", then "Aqua" loads Water where today it would load Lava. A test should check that the default list keeps the Jungull-only behaviour and that an added name switches the chosen clip to Water.

@@ -30,6 +30,12 @@
     /// </summary>
     private AudioClip splashClip; private AudioClip earthClip; private AudioClip enviromentClip;
     private AudioClip bridgeClip; private AudioClip teleportClip;
+
+    /// <summary>
+    /// Planet names that get the water ambient loop; every other planet gets the lava loop.
+    /// Set in the Inspector; it defaults to Jungull alone, so existing levels keep their sound.
+    /// </summary>
+    public string[] waterPlanets = { "Jungull" };
   
     /// <summary>
     /// The AudioSource is added here because Awake runs before Start, so the audio property exists
@@ -46,9 +52,10 @@
     	bridgeClip 		= (AudioClip)Resources.Load("Sounds/lavabridge", 	typeof(AudioClip));
     	teleportClip 	= (AudioClip)Resources.Load("Sounds/teleport", 	typeof(AudioClip));
     
-    	// The planet name picks the ambient loop: "Jungull" gets the water clip, and any other
-    	// name gets the lava clip.
-    	if (GlobalVars.planetName == "Jungull") 	enviromentClip = (AudioClip)Resources.Load("Sounds/Water",  typeof(AudioClip));
+    	// The planet name picks the ambient loop: a name listed in waterPlanets (matched exactly)
+    	// gets the water clip, and any other name, or an empty or missing list, gets the lava clip.
+    	bool isWaterPlanet = waterPlanets != null && System.Array.IndexOf(waterPlanets, GlobalVars.planetName) >= 0;
+    	if (isWaterPlanet) 	enviromentClip = (AudioClip)Resources.Load("Sounds/Water",  typeof(AudioClip));
     	else 										enviromentClip = (AudioClip)Resources.Load("Sounds/Lava" ,   typeof(AudioClip));
 
 
